The margin setters for views (top, bottom, start, end, vertical and horizontal) each repeat the same steps: cast the layout parameters, change a value or two, then assign the parameters back. If one setter loses the final assignment, the view may not pick up its new margin, and nothing in the code guards against that. Please keep those shared steps in one place, so that each setter states only which margins it changes. This is a tidy-up only: method names, parameters, pixel units, resulting margins and failures on unsuitable layout parameters must all stay as they are.

Six setters deal with margins: SetTopMargin, SetBottomMargin, SetStartMargin, SetEndMargin, SetVerticalMargins and SetHorizontalMargins. Each one casts view.LayoutParameters to ViewGroup.MarginLayoutParams, writes one or two properties and assigns the object back to the view. Only the middle part differs. The cast and the assignment appear six times, and they are the parts where a slip matters: changing the object alone does not tell the view about it, while assigning it back does.

The setters agree with each other today, so this is a maintenance problem and not a wrong result. The shared rule lives in copies, and the comment above SetTopMargin explains the cast for all of them from one particular setter. Anyone adding another margin setter has to copy the whole sequence and know why its last line is there. I want one private method, UpdateMargins, to own the cast and the assignment, with each public setter passing in only the property writes.

The helper takes an Action over ViewGroup.MarginLayoutParams. The obvious alternative is to build SetVerticalMargins from SetTopMargin and SetBottomMargin, and the horizontal one likewise. That removes some lines, but it assigns the layout parameters twice for one call, and each assignment can request a layout. Today both values are written before a single assignment, and I want to keep that. The pair setters therefore use a lambda with two statements, and the helper still assigns once after both have run.

I also consider one method with four optional nullable margins. It makes the calls short, but it needs a check for each side and has to define what an absent value means. Reading every current margin and writing all four back is worse still, because start and end depend on layout direction and may not have been set explicitly. With the lambda, only the properties a setter names are touched, exactly as now. The cost is a small closure and delegate per call, which I accept for methods that trigger a layout anyway.

Take a view whose margins are top 8 and bottom 16. SetTopMargin with 24 currently casts the parameters, writes 24 to TopMargin and assigns them back, leaving top 24 and bottom 16. With the helper, the lambda writes the same 24 to the same object between the same cast and assignment, so the result is again 24 and 16. SetVerticalMargins with 10 and 20 gives top 10 and bottom 20 in both forms, with one assignment each time.

The failure cases need the same care. If the view carries plain ViewGroup.LayoutParams, the cast throws InvalidCastException before anything is written, and it still does so inside the helper, before the lambda runs. If LayoutParameters is null, the cast lets null through and the first property write throws NullReferenceException; that write now sits in the lambda, but the exception type is the same and the assignment is still never reached. I add no guard, because swallowing either case would change what callers get. The stack trace gains a frame or two, which nothing should depend on.

The comments have to follow the code. The remark about the cast belongs on UpdateMargins, together with the reason for assigning the parameters back. SetTopMargin keeps the note that margins are pixels, unlike the constraint helpers that take dips, and says that the view needs margin-capable parameters, since that remains a requirement on callers. The note on MarginStart following layout direction is still right where it is. The helper stays private and is not an extension method, so the public surface does not grow and every setter keeps its signature.

A test should give a view MarginLayoutParams with four distinct margins, call each setter in turn and check that only the named sides change. The pair setters deserve different values for their two arguments, so that a swap shows up. One more case should use plain ViewGroup.LayoutParams and expect InvalidCastException. If a test view can count assignments to LayoutParameters, checking for exactly one per call pins down the point that separates this design from chaining the single-side setters.

@@ -331,21 +331,28 @@
         }
 
         /// <summary>
-        /// The cast needs margin-capable layout parameters. Margins here are pixels, unlike the
+        /// Runs change on the view's margin parameters, then assigns them back once so the view
+        /// lays out again. The cast needs margin-capable layout parameters.
+        /// </summary>
+        private static void UpdateMargins(View view, Action<ViewGroup.MarginLayoutParams> change)
+        {
+            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            change(layoutParams);
+            view.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// The view needs margin-capable layout parameters. Margins here are pixels, unlike the
         /// dip-based constraint helpers.
         /// </summary>
         public static void SetTopMargin(this View view, int topMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.TopMargin = topMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams => layoutParams.TopMargin = topMargin);
         }
 
         public static void SetBottomMargin(this View view, int bottomMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.BottomMargin = bottomMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams => layoutParams.BottomMargin = bottomMargin);
         }
 
         /// <summary>
@@ -354,32 +361,30 @@
         /// </summary>
         public static void SetStartMargin(this View view, int startMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.MarginStart = startMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams => layoutParams.MarginStart = startMargin);
         }
 
         public static void SetEndMargin(this View view, int endMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.MarginEnd = endMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams => layoutParams.MarginEnd = endMargin);
         }
 
         public static void SetVerticalMargins(this View view, int topMargin, int bottomMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.TopMargin = topMargin;
-            layoutParams.BottomMargin = bottomMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams =>
+            {
+                layoutParams.TopMargin = topMargin;
+                layoutParams.BottomMargin = bottomMargin;
+            });
         }
 
         public static void SetHorizontalMargins(this View view, int startMargin, int endMargin)
         {
-            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.MarginStart = startMargin;
-            layoutParams.MarginEnd = endMargin;
-            view.LayoutParameters = layoutParams;
+            UpdateMargins(view, layoutParams =>
+            {
+                layoutParams.MarginStart = startMargin;
+                layoutParams.MarginEnd = endMargin;
+            });
         }
 
         /// <summary>
